Closing a view model only works when the screen happens to be in a favourable state. A window closes only if one of ten fixed window types is on top of some host, and content closes only if a navigation view is on top somewhere, whichever view model was asked for. A host without content makes closing throw.

Closing should depend solely on where the requested view model's own view is: any window, content on top, or content covered by other views, which should go away without disturbing what is shown. If nothing shows the view model, keep the warning and the false result.

Close takes a view model, yet neither of its two decisions looks at it. The first asks whether the top element of any stack in FrameworkElementsDictionary is one of ten named window types. The second asks whether the top element of any stack has a NavigationProviderViewModel as its DataContext. Apart from its type name in the warning, the view model is used only once a gate is open, when it is passed to CloseWindow or CloseContentView. So the answer to "can this be closed" comes from whatever else is on screen.

That has three visible consequences. A window type missing from the list can be closed only while a listed one is on top of some stack, so each new dialog needs an entry here and forgetting it fails with nothing but a warning. Ordinary content can be closed only while a navigation view is on top of some stack. And both conditions call Peek on every stack they reach, which throws InvalidOperationException on an empty one. A host that has just been registered probably has an empty stack, so this is not far-fetched.

For windows, the type list does no useful work. CloseWindow receives the view model and picks its window by it, and the present flow already relies on it returning false when it finds none: with a settings window open and some other view model being closed, the call is made, returns false, and control moves on to content. I can therefore call it unconditionally. Every close that succeeds through that branch today makes the same call with the same argument, and unlisted windows gain the same treatment.

The obvious smaller step would be to keep the list and move it into a set of types, with a Count check before each Peek. That tidies the expression and stops the exception, but leaves the decision resting on unrelated stacks, and the set would still need a new entry for each dialog. The fault is what the question is about, not how it is spelled, so I would rather drop the list than store it more neatly.

Content needs more care, because I do not want to call CloseContentView blindly. It probably looks only at the top element of each stack and is not written for a view model it cannot find there. So I check first that a non-empty stack has a view of this view model on top, and only then hand over. Popping the view and restoring the previous content remain the base presenter's business. If it answers false, Close still logs its warning and returns false, as it does now.

The remaining case is a view that sits in a stack under another one. There the right result is that the host keeps showing what it shows and the covered view is simply no longer there to come back to. Touching the host's Content would be wrong, since the top view has not changed. I take the covered view out of the stack and report success. Without this, closing the top view later would bring back a view whose view model has already been asked to close.

Removing from the middle of a Stack means rebuilding it, and the order is easy to get wrong. Say a host holds A, B and C, with C on top, and B is closed. Today, with none of the ten types on top and C not bound to NavigationProviderViewModel, both gates are shut and the result is a warning and false. With the new lines the stack enumerates as C, B, A, the filter keeps C and A, reversing gives A and C, and pushing them back leaves C on top of A. The result is true and the host still shows C.

A second example is a window of a type outside the list, open while the main host shows a view with some other data context. At present hasWindows is false, the navigation check is false, and the window stays open while Close returns false. Under the new lines CloseWindow is asked straight away and closes the window that belongs to the view model. If the first stack examined is empty, today's code does not even get that far, because the first Peek throws; the new top check tests Count before peeking.

To match a view to a view model I compare the ViewModel of IMvxView by reference. DataContext is tempting because the navigation check uses it, but WPF inherits DataContext down the element tree, so a view without its own value can appear to belong to its host's view model. IMvxView comes from MvvmCross.Views, the general view namespace of the library, and it is most likely also the property the base presenter matches on, which keeps my check and CloseContentView in agreement.

The close action registered for MvxContentPresentationAttribute calls CloseContentView directly. I route it through the same stack search, so that closing by attribute and closing through Close treat a covered view alike. The action for MvxWindowPresentationAttribute already passes only the view model to CloseWindow and stays as it is. The comments that describe the fixed types and the navigation condition become false and have to be reworded along with the code.

AppPresenter derives from this presenter, overrides Close and calls the base RegisterAttributeTypes. All signatures stay put, so it keeps compiling, and both new members are private. What it does in its own Close before or after deferring here still has to be checked, especially for the main window's view model: if that window is a view of the model being closed, it now closes instead of producing a warning. That follows from the wanted rule, but it is the effect most worth trying by hand.

Tests should pin down each position of the view: a window outside the old list closes; content on top closes with no navigation view present; closing B in A, B, C leaves A and C in order with C still displayed. An empty stack beside the one holding the view must not throw. A view model with no view anywhere must give false and leave every stack untouched, even while a settings window or a navigation view is on top. These need an STA thread, since they create WPF elements.

@@ -2,9 +2,9 @@
  * Supplies an MvvmCross WPF view presenter that maps the window and content presentation
  * attributes to show and close actions and picks one of them for views that carry no attribute.
  * Views are created through WpfViewLoader before being handed to the base show methods. Close
- * first checks whether one of the application's dialogs or secondary windows sits on top of any
- * host stack and tries CloseWindow. It falls back to CloseContentView when a navigation view is
- * shown.
+ * goes by the view model alone: it first tries the window that belongs to it and then looks for
+ * its view in the host stacks. Content on top is closed through CloseContentView, and content
+ * covered by other views is taken out of its stack.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,7 @@
         /// <summary>
         /// Both attribute types create the view through WpfViewLoader and then call the base
         /// ShowWindow or ShowContentView; closing is keyed only on the view model, via CloseWindow
-        /// or CloseContentView.
+        /// or, for content, via CloseContentFromStack, which also finds covered views.
         /// </summary>
         public override void RegisterAttributeTypes()
         {
@@ -59,7 +59,7 @@
                     var viewInstance = WpfViewLoader.CreateView(request);
                     return ShowContentView(viewInstance, attribute, request);
                 },
-                (viewModel, _) => CloseContentView(viewModel));
+                (viewModel, _) => CloseContentFromStack(viewModel));
         }
 
         /// <summary>
@@ -79,32 +79,19 @@
         }
 
         /// <summary>
-        /// Checks the top element of every stack in FrameworkElementsDictionary, not only the one
-        /// holding viewModel, so the listed types only decide whether CloseWindow is tried; if it
-        /// returns false, the content path is still attempted.
+        /// Closes the view that belongs to viewModel, whatever else is on screen. A window of its
+        /// own is tried first; if CloseWindow returns false, the view is looked up in the host
+        /// stacks. When neither finds it, a warning is logged and false is returned.
         /// </summary>
         public override async Task<bool> Close(IMvxViewModel viewModel)
         {
-            var hasWindows = FrameworkElementsDictionary.Any(itemList =>
-                itemList.Value.Peek() is AuthenticationWindow
-                || itemList.Value.Peek() is ApproveSSUrlDialog
-                || itemList.Value.Peek() is DialogRdpPasswordScreenshot
-                || itemList.Value.Peek() is TlsValidationBypassDialog
-                || itemList.Value.Peek() is CustomMessageBox
-                || itemList.Value.Peek() is UpdateAvailableView
-                || itemList.Value.Peek() is SettingsWindow
-                || itemList.Value.Peek() is ShellSizeWindow
-                || itemList.Value.Peek() is SaveCredentialsWindow
-                || itemList.Value.Peek() is SuperMessageBoxWindow);
-
-            if (hasWindows && await CloseWindow(viewModel))
+            // CloseWindow picks the window by its view model, so the window type does not matter.
+            if (await CloseWindow(viewModel))
             {
                 return true;
             }
 
-            // Content closing is tried only when some stack's top element is bound to
-            // NavigationProviderViewModel; otherwise a warning is logged and false is returned.
-            if (FrameworkElementsDictionary.Any(itemList => itemList.Value.Peek().DataContext is NavigationProviderViewModel) && await CloseContentView(viewModel))
+            if (await CloseContentFromStack(viewModel))
             {
                 return true;
             }
@@ -112,5 +99,52 @@
             MvxLogHost.Default?.LogWarning("Could not close ViewModel type {ViewModelTypeName}", viewModel.GetType().Name);
             return false;
         }
+
+        /// <summary>
+        /// Closes the content view of viewModel in whichever host stack holds it. A view on top goes
+        /// through CloseContentView; a covered view is only taken out of its stack, so the host keeps
+        /// showing its current content. Returns false when no stack holds a view of viewModel.
+        /// </summary>
+        private async Task<bool> CloseContentFromStack(IMvxViewModel viewModel)
+        {
+            // A host that has not shown any content yet has an empty stack, which Peek rejects.
+            if (FrameworkElementsDictionary.Any(itemList => itemList.Value.Count > 0 && IsViewOf(itemList.Value.Peek(), viewModel)))
+            {
+                return await CloseContentView(viewModel);
+            }
+
+            var holdingStack = FrameworkElementsDictionary
+                .Select(itemList => itemList.Value)
+                .FirstOrDefault(stack => stack.Any(view => IsViewOf(view, viewModel)));
+
+            if (holdingStack == null)
+            {
+                return false;
+            }
+
+            // A stack enumerates from the top down, so the remaining views are reversed before
+            // they are pushed back in their old order.
+            var remainingViews = holdingStack
+                .Where(view => !IsViewOf(view, viewModel))
+                .Reverse()
+                .ToList();
+
+            holdingStack.Clear();
+            foreach (var view in remainingViews)
+            {
+                holdingStack.Push(view);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the view's own ViewModel rather than DataContext, which WPF elements can inherit
+        /// from their host.
+        /// </summary>
+        private static bool IsViewOf(FrameworkElement element, IMvxViewModel viewModel)
+        {
+            return element is IMvxView view && ReferenceEquals(view.ViewModel, viewModel);
+        }
     }
 }
